When the player crashes into the car, the hidden physics cube that is thrown never goes away. It only loses its box collider after half a second, so every crash leaves another invisible rigid body in the scene to be simulated for nothing. The cube should be gone once it can no longer push anything.

The player hit and the world-object hit also each spell out the same wrecking sequence, with small differences that are hard to spot. Please rework it so the shared part exists once, while sounds, spawn positions, reset timing and the throw itself stay as they are.

The car has two ways of being wrecked, and OnTriggerEnter writes both out in full. Each branch turns on the mesh collider, tells the loader that the car is no longer moving, unfreezes rotation, reads the position into transPos, spawns the explosion half a unit above it, spawns the fire if fireGO is null, starts the two repeating calls and plays a clip. Only a few things really differ, and they are buried in a dozen lines that look alike.

The real differences are these. The player hit clears the velocity at once, while the world-object hit does it through an Invoke after 0.1 s. The player hit plays explosionSound and the other plays softExplosionSound. The player hit repeats CheckAndReset every second and the other every 0.1 s, both after a first wait of one second. The player hit also hides the placeholders, sets playerDead, throws the cube and calls the loader. Everything else is the same work, so it belongs in one place, with the differences left at the call.

The second problem is the cube itself. CarExplosion instantiates cubeForCarExplosion, hides its renderer, adds a Rigidbody with mass 5 and schedules RemoveBoxColliderFromExplosion for half a second later. That method only sets enabled to false on the box collider. From then on the cube cannot be seen and its box collider can touch nothing, yet the object and its rigid body still exist. With nothing left to rest on, the body most likely keeps falling for as long as the scene lives.

A concrete case shows it. Say the player hits the car at (2, 1, 50) at second 10. The explosion appears at (2, 1.5, 50), the fire at (2, 1.05, 50) and the cube at (2, 0.664, 49.85). At 10.5 the present code turns the cube's collider off and leaves the rest. After five such crashes in one scene, this script has left five hidden bodies behind. With the new code the positions are identical, but at 10.5 the cube is destroyed, so five crashes leave none.

For the cube I destroy the whole object after the same half second, using the delay that Destroy already accepts. The other obvious moment is the reset in CheckAndReset, next to the rest of the tidying up, but that is worse in two ways. It keeps a useless body alive until the car is reset. It can also come too early: if the player hits a car already burning from a world object, the 0.1 s schedule is already running and a reset could land before the half second is over, cutting the push short.

Destroying by reference also removes a weak spot in the present timing. The delayed call works on whatever explosionOfCarBoxCollider holds when it fires, not on the cube it was scheduled for. If a second cube were thrown inside that half second, the first call would switch off the newer cube's collider. That is unlikely in play, but a delay attached to the object itself cannot mix them up. The cube, its body and its renderer then need no fields, so they become locals in CarExplosion or disappear. I keep the names explosionOfCar and explosionOfCarRB, because the remainder of that method goes on using them to apply the force.

For the shared sequence I want two steps rather than one. ReleaseCar turns on the mesh collider, calls setMovingObjectToNotMoving and unfreezes rotation. SetOnFire takes the clip and the reset interval, spawns the explosion and the fire, starts the repeating calls and plays the sound. A single method would be shorter to call, but the player branch hides its placeholders and sets PlayerController.playerDead between these two steps. Folding them together would move those lines before or after the spawning. I do not know whether a script on the explosion prefab reads playerDead when it wakes, and with two steps I do not have to find out.

A little reordering does happen inside ReleaseCar. In the player branch rotation is now unfrozen just before the velocity is cleared instead of just after, and in the world-object branch it is unfrozen after the loader call instead of before the collider is enabled. These are settings on the same body within the same callback, so I expect no visible effect, provided the loader method does not look at freezeRotation, which is worth a quick check. The test for the collider being off before turning it on goes away too, since setting enabled to true when it is already true does nothing.

The guard on fireGO must survive unchanged. A car burning from a world object can still be hit by the player, and then only a second explosion and the louder sound should come, not a second fire or a second pair of repeating calls. SetOnFire keeps the null test around exactly those three lines, so the interval passed by the player hit is ignored in that case and the 0.1 s schedule stays in place, as the existing comment in OnTriggerEnter says.

It is tempting to use one interval for both hits, since 0.1 s would remove a wrecked car more promptly. I leave that alone. After a player hit at second 10 the checks fall at 11, 12 and 13; after a world-object hit at the same moment they fall at 11, 11.1 and 11.2. Making them equal would change how long the car stays on screen after the player dies, which is a gameplay decision and not part of this. Naming the two intervals as constants side by side at least makes the difference plain, and the remark about the car overshooting by up to a second moves there.

Two small pieces come along because they belong to the same sequence. The five tag comparisons that decide whether something other than the player wrecks the car move into IsWorldObject, with the same tags in the same order, so the branch reads as a question and an action. The fire offset of .05f above the car appears today in both spawns and again in UpdateFireLocation. FirePosition gives all of them one source, so the fire cannot jump if someone adjusts the height in only one spot. It works from transPos, which both users refresh from transform.position just beforehand.

CarExplosion also depends on transPos having been set, since it places the cube relative to it. In the player branch SetOnFire runs directly before it and assigns transPos first, so the cube starts from the same point as now. I note this because moving CarExplosion ahead of SetOnFire later would quietly use an old position.

I do not touch the explosion object. It is also spawned and not held on to here, but an explosion prefab probably removes itself when its effect ends, and destroying it from this script could cut a visible effect short. That still has to be checked on the prefab. The public fields stay as they are, so references assigned in the inspector keep working. The comments about the cube and about where the collider is turned on need to follow the code.

A play mode test should pin down the parts that are easy to break. After a player hit, one cube exists before half a second has passed and none shortly after, while the fire is still there. After a world-object hit, no cube appears, playerDead is not set by the car, and the velocity is cleared only after the 0.1 s delay. A world-object hit followed by a player hit gives two explosions, one fire and one cube. For a car at (2, 1, 50), the fire should start at (2, 1.05, 50) in both cases and follow the car as it moves.

@@ -1,6 +1,7 @@
 /*
  * Destroys the car when something hits it. When the player hits it, the player dies, the
- * placeholder objects are hidden, the car catches fire and a hidden physics cube is thrown. When
+ * placeholder objects are hidden, the car catches fire and a hidden physics cube is thrown, which
+ * is destroyed again half a second later. When
  * an airplane, meteor or world object hits it, the car only stops, catches fire and plays a softer
  * sound. Either hit turns on the mesh collider and spawns one fire object. It also starts two
  * repeating calls: UpdateFireLocation moves the fire with the car, and CheckAndReset later clears
@@ -22,15 +23,21 @@
 	/// fireGO is also a guard: while it exists, later hits spawn no second fire and do not schedule
 	/// the repeating calls again.
 	/// </summary>
-	GameObject fireGO, explosionOfCar;
+	GameObject fireGO;
 	/// <summary>
 	/// Each flag stops its kind of hit from running twice, until CheckAndReset clears both.
 	/// </summary>
 	bool playerHit, worldObjectHit;
     MeshCollider meshColl;
-    BoxCollider explosionOfCarBoxCollider;
-    Rigidbody explosionOfCarRB;
-    Renderer explosionOfCarRenderer;
+	/// <summary>
+	/// Seconds between two CheckAndReset calls, by kind of hit. After a player hit the car can go
+	/// up to a second past the reset point before it is deactivated.
+	/// </summary>
+	const float playerHitResetInterval = 1f, worldObjectHitResetInterval = 0.1f;
+	/// <summary>
+	/// Seconds until the thrown cube is destroyed, so also how long it can push other objects.
+	/// </summary>
+	const float explosionCubeLifetime = .5f;
 	/// <summary>
 	/// These are copies of the PlayerController steering flags, read at the moment of the explosion
 	/// to choose the force ranges.
@@ -48,32 +55,20 @@
 		worldObjectHit = false;
 		meshColl = gameObject.AddComponent<MeshCollider>();
 		meshColl.convex = true;
-		// The collider stays off until one of the hit branches in OnTriggerEnter turns it on.
+		// The collider stays off until a hit in OnTriggerEnter calls ReleaseCar.
 		meshColl.enabled = false;
 	}
 
     void OnTriggerEnter(Collider otherObject){
 		if (otherObject.CompareTag (Loader.playerTag) && playerHit == false) {
-			if (meshColl.enabled == false) {
-				meshColl.enabled = true;
-            }
-			loaderRef.setMovingObjectToNotMoving(transform.parent.name);
+			ReleaseCar();
 			rb.velocity = new Vector3 (0, 0, 0);
-			rb.freezeRotation = false;
 			characterPlaceHolderObject.SetActive (false);
 			uniPlaceHolderObject.SetActive (false);
 			pinsPlaceHolderObject.SetActive (false);
 			PlayerController.playerDead = true;
-			transPos = transform.position;
-			Instantiate(explosion, new Vector3(transPos.x, transPos.y + .5f, transPos.z), transform.rotation);
-			if(fireGO == null) {
-				fireGO = Instantiate(fire, new Vector3(transPos.x, transPos.y + .05f, transPos.z), Quaternion.Euler(270f, 0, 0));
-				InvokeRepeating("UpdateFireLocation", 0, 0.02f);
-				// With a one-second interval, the car can go up to a second past the reset point
-				// before it is deactivated.
-				InvokeRepeating("CheckAndReset", 1f, 1f);
-			}
-			AudioSource.PlayClipAtPoint(explosionSound, transPos);
+			// SetOnFire also refreshes transPos, which CarExplosion uses to place the cube.
+			SetOnFire(explosionSound, playerHitResetInterval);
 			CarExplosion(otherObject.transform);
 			loaderRef.playerDiedInstantiatePinsAndUni ();
 			// playerHit is set here, so the world-object check below, which needs playerHit false,
@@ -84,25 +79,12 @@
 		// A car already burning from a world-object hit can still be hit by the player. Because
 		// fireGO then exists, the 0.1 s CheckAndReset schedule from that first hit stays in place.
 		if (worldObjectHit == false && playerHit == false) {
-			if (otherObject.CompareTag (Loader.airplaneTag) || otherObject.CompareTag (Loader.meteorTag) ||
-			   otherObject.CompareTag (Loader.WOTag) || otherObject.CompareTag (Loader.WOMoving2Tag) ||
-			   otherObject.CompareTag (Loader.WOMoving4Tag)) {
+			if (IsWorldObject(otherObject)) {
 				// The velocity is cleared after 0.1 s, not at once, so the car keeps moving
 				// briefly after the impact.
 				Invoke("SetCarVelocityToZero", .1f);
-				rb.freezeRotation = false;
-                if (meshColl.enabled == false) {
-					meshColl.enabled = true;
-                }
-				loaderRef.setMovingObjectToNotMoving(transform.parent.name);
-                transPos = transform.position;
-				Instantiate(explosion, new Vector3(transPos.x, transPos.y + .5f, transPos.z), transform.rotation);
-                if(fireGO == null) {
-                    fireGO = Instantiate(fire, new Vector3(transPos.x, transPos.y + .05f, transPos.z), Quaternion.Euler(270f, 0, 0));
-                    InvokeRepeating("UpdateFireLocation", 0, 0.02f);
-                    InvokeRepeating("CheckAndReset", 1f, 0.1f);
-                }
-                AudioSource.PlayClipAtPoint(softExplosionSound, transPos);
+				ReleaseCar();
+				SetOnFire(softExplosionSound, worldObjectHitResetInterval);
                 worldObjectHit = true;
             }
         }
@@ -114,18 +96,59 @@
         }
     }
 
+	/// <summary>
+	/// True for everything other than the player that wrecks the car on contact.
+	/// </summary>
+	bool IsWorldObject(Collider otherObject) {
+		return otherObject.CompareTag (Loader.airplaneTag) || otherObject.CompareTag (Loader.meteorTag) ||
+			otherObject.CompareTag (Loader.WOTag) || otherObject.CompareTag (Loader.WOMoving2Tag) ||
+			otherObject.CompareTag (Loader.WOMoving4Tag);
+	}
+
+	/// <summary>
+	/// First step of every wreck: the mesh collider goes on, the loader stops treating the car as
+	/// moving and the body may tumble.
+	/// </summary>
+	void ReleaseCar() {
+		meshColl.enabled = true;
+		loaderRef.setMovingObjectToNotMoving(transform.parent.name);
+		rb.freezeRotation = false;
+	}
+
+	/// <summary>
+	/// Second step of every wreck. Each hit gets its own explosion and sound, but the fire and the
+	/// repeating calls start only once, so resetInterval is ignored when the car already burns.
+	/// </summary>
+	void SetOnFire(AudioClip hitSound, float resetInterval) {
+		transPos = transform.position;
+		Instantiate(explosion, new Vector3(transPos.x, transPos.y + .5f, transPos.z), transform.rotation);
+		if(fireGO == null) {
+			fireGO = Instantiate(fire, FirePosition(), Quaternion.Euler(270f, 0, 0));
+			InvokeRepeating("UpdateFireLocation", 0, 0.02f);
+			InvokeRepeating("CheckAndReset", 1f, resetInterval);
+		}
+		AudioSource.PlayClipAtPoint(hitSound, transPos);
+	}
+
+	/// <summary>
+	/// Place of the fire, just above the last position stored in transPos.
+	/// </summary>
+	Vector3 FirePosition() {
+		return new Vector3(transPos.x, transPos.y + .05f, transPos.z);
+	}
+
 	void SetCarVelocityToZero() {
 		rb.velocity = new Vector3 (0, 0, 0);
 	}
 
 	void CarExplosion(Transform otherObjectTransform){
-        explosionOfCar = Instantiate(cubeForCarExplosion, new Vector3(transPos.x, transPos.y - .336f, transPos.z - .15f), 
+		GameObject explosionOfCar = Instantiate(cubeForCarExplosion, new Vector3(transPos.x, transPos.y - .336f, transPos.z - .15f),
 			Quaternion.Euler(0f, 0f, 0f));
-		explosionOfCarBoxCollider = explosionOfCar.GetComponent<BoxCollider>();
-		Invoke("RemoveBoxColliderFromExplosion", .5f);
-		explosionOfCarRenderer = explosionOfCar.GetComponent<Renderer> ();
-		explosionOfCarRenderer.enabled = false;
-		explosionOfCarRB = explosionOfCar.AddComponent<Rigidbody> ();
+		// The cube is only there for the first push. The delay belongs to this one cube, so it
+		// does not depend on when the car is reset.
+		Destroy(explosionOfCar, explosionCubeLifetime);
+		explosionOfCar.GetComponent<Renderer> ().enabled = false;
+		Rigidbody explosionOfCarRB = explosionOfCar.AddComponent<Rigidbody> ();
 		explosionOfCarRB.mass = 5;
 		// Random.Range on ints leaves out the upper bound, so the default force is x in -350..349,
 		// y in 4000..4499 and z in 1200..1399.
@@ -168,10 +191,6 @@
 			new Vector3(explosionOfCar.transform.position.x, explosionOfCar.transform.position.y, explosionOfCar.transform.position.z));
 	}
 
-	void RemoveBoxColliderFromExplosion() {
-		explosionOfCarBoxCollider.enabled = false;
-	}
-
 	void CheckAndReset() {
 		transPos = transform.position;
 		// Example: with the player at z 100, the car resets once its z drops below 87, or its
@@ -190,6 +209,6 @@
 
 	void UpdateFireLocation() {
 		transPos = transform.position;
-		fireGO.transform.localPosition = new Vector3 (transPos.x, transPos.y + .05f, transPos.z);
+		fireGO.transform.localPosition = FirePosition();
 	}
 }
